The sign-in dialog accepts whatever is in its two boxes. Clicking Sign In with an empty address, an address with nothing after the @, or no password still closes it with an OK result, so the caller goes on to a login that cannot succeed and the user has to start over. Sign In should leave the dialog open when an entry is missing or the address is plainly not one, say in the dialog what is wrong, and put the user in the box to correct. The message should go away once they type. Complete entries must come back exactly as now.

The click handler does two things today: it stores the trimmed address in email and the raw password text in password. It never looks at either value. Because buttonOK carries DialogResult.OK, the dialog then closes with that result no matter what the boxes held. An empty form and a fully filled one look the same to anyone who checks only the result.

That matters because of what happens next. Both the online sign-in on the root form and the wiki editor create a LoginForm and pass lf.email and lf.password straight into a Login call. Those calls probably go over the network, so a forgotten password most likely costs a round trip and a failure message, after which the user has to open the dialog again and retype the address. The dialog is the one place that still has the typed text and can point at the box that needs attention.

I put the check in the click handler and leave the callers alone. Checking in each caller would duplicate the rule, and by then the dialog has already closed. The other option here is to keep Sign In disabled until both boxes look right, but a greyed button does not explain itself, and it would also make Enter do nothing without a word, since buttonOK is the AcceptButton. Letting the click happen and answering it with a sentence is clearer.

Keeping the dialog open depends on an ordering detail of Windows Forms. A button with a DialogResult assigns it to the form before it raises Click, so by the time the handler runs the form already holds OK. Setting the form's DialogResult back to None inside the handler cancels the close. Enter goes through the same click, so it is covered too. This deserves a comment in the code, because the assignment looks odd without it.

The address test should be deliberately loose. I only want to catch entries that cannot be an address: nothing at all, no @, an @ with nothing before it, or an @ with nothing after it. Anything stricter risks refusing a valid but unusual address, and the server decides in the end anyway. It runs on the trimmed text, since that is what gets returned. The password is only tested for being empty; a password made of spaces is still let through untouched, because the dialog has never trimmed it and should not start judging it.

Take the address "ann@" with a password typed in. Under the present lines email becomes "ann@" and the dialog closes with OK. Under the new ones the last @ is at index 3, which is the final index of a four-character string, so the dialog stays open, shows "That does not look like an e-mail address." and selects the address text. With "  ann@example.org " and the password " pw", both versions return "ann@example.org" and " pw" with OK, as the @ sits at index 3 of 15 characters and the password is not empty.

Only one problem is shown at a time, with the address first, following the order of the boxes. Both public fields are assigned only after every check passes, so a refused click followed by Cancel leaves them as empty strings and never half filled. Editing either box clears the message, so a stale complaint does not sit beside corrected text. Selecting the text does not count as a change, so the message survives the handler's own focus move.

The message can fit without rearranging the dialog. The password box starts at y 38 and is 20 high, Sign In starts at x 172, and the client area is 107 high, which leaves a free strip at the lower left. A label at 12, 68 that is 154 wide and 32 high stays inside it and gives the longest message room to wrap onto a second line. The new label also has to join the Controls list, and the header comment, which says that clicking Sign In is enough to copy the values, needs to state the new condition.

A caller will notice one difference: an OK result now always comes with a non-empty password and an address that has text on both sides of an @. If the wiki login also accepts a plain account name, that entry would now be refused, which still has to be checked, though the box is labelled as an e-mail address. Tests should pin down the empty form, "ann", "@example.org", "ann@" and a missing password as staying open with empty fields, Cancel after a refusal, and a padded valid address with a spaced password coming back as it does now.

@@ -1,6 +1,7 @@
 /*
  * A sign-in dialog that copies the trimmed e-mail and the untrimmed, masked password into public
- * fields only when Sign In is clicked. Otherwise both stay empty strings, so the caller reads them
+ * fields only when Sign In is clicked with a plausible address and a password. An incomplete entry
+ * keeps the dialog open with a hint. Until then both stay empty strings, so the caller reads them
  * after an OK result.
  */
 using System;
@@ -21,6 +22,7 @@
 		private TextBox textBoxEmail;
 		private Label labelPassword;
 		private TextBox textBoxPassword;
+		private Label labelProblem;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -31,8 +33,48 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			email = textBoxEmail.Text.Trim();
+			string enteredEmail = textBoxEmail.Text.Trim();
+			string problem = findEmailProblem(enteredEmail);
+			TextBox culprit = textBoxEmail;
+			if (problem == null && textBoxPassword.Text.Length == 0)
+			{
+				problem = "Enter your password.";
+				culprit = textBoxPassword;
+			}
+
+			if (problem != null)
+			{
+				// The button has already given the form its OK result; taking it back keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				labelProblem.Text = problem;
+				culprit.Focus();
+				culprit.SelectAll();
+				return;
+			}
+
+			email = enteredEmail;
 			password = textBoxPassword.Text;
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			labelProblem.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the hint for an address that cannot be right, or null if it is plausible.
+		/// The check is loose on purpose: the server has the final say.
+		/// </summary>
+		private static string findEmailProblem(string address)
+		{
+			if (address.Length == 0)
+				return "Enter your e-mail address.";
+
+			int at = address.LastIndexOf('@');
+			if (at <= 0 || at == address.Length - 1)
+				return "That does not look like an e-mail address.";
+
+			return null;
 		}
 
 		private void InitializeComponent()
@@ -41,6 +83,7 @@
 			this.textBoxEmail = new TextBox();
 			this.labelPassword = new Label();
 			this.textBoxPassword = new TextBox();
+			this.labelProblem = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -57,6 +100,12 @@
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.Size = new Size(220, 20);
 			this.textBoxPassword.UseSystemPasswordChar = true;
+			this.textBoxEmail.TextChanged += new EventHandler(this.textBox_TextChanged);
+			this.textBoxPassword.TextChanged += new EventHandler(this.textBox_TextChanged);
+			this.labelProblem.ForeColor = Color.Firebrick;
+			this.labelProblem.Location = new Point(12, 68);
+			this.labelProblem.Name = "labelProblem";
+			this.labelProblem.Size = new Size(154, 32);
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new Point(172, 72);
 			this.buttonOK.Name = "buttonOK";
@@ -71,7 +120,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(340, 107);
-			this.Controls.AddRange(new Control[] { this.labelEmail, this.textBoxEmail, this.labelPassword, this.textBoxPassword, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.labelEmail, this.textBoxEmail, this.labelPassword, this.textBoxPassword, this.labelProblem, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
